When one AC current entry is merged into another, the earlier reading is lost. An entry that covers several readings therefore shows only the last one, and a brief peak or dip in the current disappears without trace.

Each entry should also report the lowest, highest and average current of the readings merged into it, and how many there were. Readings with no usable value must not count. With no readings, the three figures should be absent, not zero. Setting the current directly, as when loading, restarts the figures from that value.

Existing values, merge results and saved data must stay unchanged.

Merge copies SaveDateTime, ACCurrentData and ACCurrentStatus from its argument over the fields of the current entry. Nothing of the previous value survives the call. ACCurrentHistoryManager calls lastHistory.Merge(addData) after building addData from a new reading, so one entry really does absorb later readings. Whatever lastHistory held before that call is gone afterwards.

For a current measurement this loses the most interesting part. Suppose an entry holds 1.25 and then absorbs 4.5 and 1.0. Under the present lines ACCurrentData ends at 1.0, and nobody can tell that the current reached 4.5 in between. The cause is that the class has room for exactly one value.

The simplest idea would be to let Merge keep the larger value in ACCurrentData. I reject that because ACCurrentData means the latest reading today, and callers and saved data probably depend on that meaning. The status is also copied together with the value, so keeping an old value beside a new status would produce a pair that was never measured. The three overwriting assignments therefore stay as they are, and the extra figures live beside them.

Another idea is to keep a list of every absorbed reading. That would give the same figures, but each entry would grow with every merge. A count, a total, a minimum and a maximum are enough to answer the question, and two such summaries combine exactly as two single readings do. I therefore store those four and compute the average from the total and the count when it is asked for.

The next question is what counts as a reading. The constructor stores the time before it checks validity, so an invalid item produces an entry with a real timestamp, a value of 0.0 and the default status. If I took ACCurrentData at face value in Merge, every invalid item would pull the minimum down to 0.0. The decision has to be made where the value is obtained, which is the double.TryParse call. Its return value is ignored today, although it says exactly whether there is a number. When it returns true the entry starts with one sample, and in every other case it starts with none.

A parsed value can still be unusable, because double.TryParse accepts the text for NaN, and the setter accepts any double. A single NaN passed through Math.Min, Math.Max and a running total would spoil the figures for the rest of the entry's life. SetSingleSample therefore treats NaN and the infinities as no sample. ACCurrentData itself still holds whatever was parsed or assigned, as it does now.

The ACCurrentData setter needs a rule as well. It is the path by which an entry is filled back in, for example by XmlSerializer, and an assigned value has no history behind it. Assigning therefore restarts the figures with that one value. An entry loaded with 1.25 reports 1.25 as minimum, maximum and average with a count of 1, and later merges extend it from there. Merge writes the backing field directly, so it does not trigger this restart.

That rule has a limit I accept. If a stored 0.0 came from an invalid item, the loaded entry cannot know it, and it counts 0.0 as a reading. Telling the two apart would need an extra stored marker, and the saved format must not change for this. Within a running program the distinction is exact, because the constructor knows which case it is in.

Keeping the stored format fixed also shapes the new members. The class is Serializable, so the new fields carry NonSerialized and stay out of field-based serialization. The new properties have only a getter, and XmlSerializer writes simple properties only when they have both a getter and a setter, so it leaves these out. One consequence is that field-based deserialization, which bypasses the setter, leaves the count at zero until a sample is merged or a value is assigned. I state that in the comment above the fields.

When there are no samples, the minimum, maximum and average should not be 0.0, because that would recreate the confusion between an invalid item and a measured zero. They return double? and give null in that state. SampleCount is a plain int and gives 0. A caller can then display a blank where nothing was measured.

With the earlier example, the new lines give this result. The entry starts at 1.25 with a count of 1, and after absorbing 4.5 and 1.0 ACCurrentData is 1.0, exactly as now. In addition ACCurrentMinimum is 1.0, ACCurrentMaximum is 4.5, SampleCount is 3 and ACCurrentAverage is 6.75 divided by 3, which is 2.25. If an invalid item is merged next, ACCurrentData becomes 0.0 with the default status, again as now, while the four figures stay where they were.

MergeSamples has three cases to get right. An argument without samples changes nothing. An entry without samples takes over the minimum and maximum of the argument, because its own zeros in those fields are not measurements. Merging an entry with itself leaves the present values untouched today, so I also skip it in the sample arithmetic, where it would otherwise double the count. The null check in Merge stays ahead of all this, so a null argument still throws ArgumentNullException before anything changes.

The descriptions have to follow the behaviour. The header says that Merge overwrites an entry with another entry's values, and the comment inside Merge says that the incoming entry fully replaces this one. Both would be incomplete once samples accumulate, so I reword them, along with the summary of Merge. The constructor comment about invalid items also gains the fact that they contribute no sample. Ordering needs no attention, since the header states that CompareTo uses SaveDateTime alone.

Tests should pin down the 1.25, 4.5, 1.0 sequence, including that ACCurrentData still ends at 1.0. They should cover an invalid item merged into a valid entry and the reverse, where the entry without samples must report the other's minimum and not 0.0. Assigning ACCurrentData after a merge must bring the count back to 1, and assigning NaN must bring it to 0 with null figures. An XML round trip should show that only the three existing values are written. The average should be compared with a small tolerance, because summing values such as 0.1 rounds in binary floating point.

@@ -1,8 +1,10 @@
 /*
  * Holds one timestamped AC current sample and its error status, built from a projector internal
  * data item whose Id must be ACCurrentValue. Values are exposed through public read/write
- * properties, so the type can be serialized and filled back in. Merge overwrites an entry in place
- * with another entry's values. CompareTo orders entries by SaveDateTime alone, so a list of them
+ * properties, so the type can be serialized and filled back in. Merge overwrites those values in
+ * place with another entry's, and adds that entry's samples to the minimum, maximum, average and
+ * sample count of this entry. Those four figures are read-only, live in memory only and are never
+ * serialized. CompareTo orders entries by SaveDateTime alone, so a list of them
  * sorts chronologically. ACCurrentHistoryList collects these entries for one device.
  */
 using System;
@@ -45,7 +47,12 @@
         public double ACCurrentData
         {
             get { return _acCurrentData; }
-            set { _acCurrentData = value; }
+            set
+            {
+                // An assigned value has no merge history, so the sample figures restart from it.
+                _acCurrentData = value;
+                SetSingleSample(value);
+            }
         }
 
         /// <summary>
@@ -60,6 +67,49 @@
         {
             get { return _acCurrentStatus; }
             set { _acCurrentStatus = value; }
+        }
+
+        // Summary of the samples merged into this entry. It is kept out of the serialized data, so
+        // an entry restored field by field has no samples until one is merged or a value is assigned.
+        [NonSerialized]
+        private int _sampleCount;
+        [NonSerialized]
+        private double _acCurrentTotal;
+        [NonSerialized]
+        private double _acCurrentMinimum;
+        [NonSerialized]
+        private double _acCurrentMaximum;
+
+        /// <summary>
+        /// 有効なサンプル数
+        /// </summary>
+        public int SampleCount
+        {
+            get { return _sampleCount; }
+        }
+
+        /// <summary>
+        /// 交流電流の最小値（サンプルがない場合は null）
+        /// </summary>
+        public double? ACCurrentMinimum
+        {
+            get { return _sampleCount > 0 ? _acCurrentMinimum : (double?)null; }
+        }
+
+        /// <summary>
+        /// 交流電流の最大値（サンプルがない場合は null）
+        /// </summary>
+        public double? ACCurrentMaximum
+        {
+            get { return _sampleCount > 0 ? _acCurrentMaximum : (double?)null; }
+        }
+
+        /// <summary>
+        /// 交流電流の平均値（サンプルがない場合は null）
+        /// </summary>
+        public double? ACCurrentAverage
+        {
+            get { return _sampleCount > 0 ? _acCurrentTotal / _sampleCount : (double?)null; }
         }
         #endregion
 
@@ -87,7 +137,8 @@
             }
 
             // The time is stored before the validity check, so an invalid item still yields an
-            // entry with a real timestamp but a value of 0.0 and the default status.
+            // entry with a real timestamp but a value of 0.0 and the default status. Such an entry
+            // has no sample, so its 0.0 never reaches the minimum, maximum or average.
             _saveDateTime = saveDateTime;
 
             //交流電流
@@ -97,20 +148,25 @@
                 // current culture, and a failed parse leaves 0.0 in the field. For example, a
                 // value whose string is "1.25" stores 1.25 under a culture that uses '.' as the
                 // decimal separator. The status is copied only on this path.
-                double.TryParse(acCurrentData.Value.ToString(), out _acCurrentData);
+                if (double.TryParse(acCurrentData.Value.ToString(), out _acCurrentData))
+                {
+                    // Only a parsed value counts as a sample.
+                    SetSingleSample(_acCurrentData);
+                }
                 _acCurrentStatus = acCurrentData.Status;
             }
         }
 
         /// <summary>
         /// 交流電流履歴をマージする。
+        /// 記録日時、交流電流、状態は上書きし、最小、最大、平均、サンプル数は合算する。
         /// </summary>
         /// <param name="history">交流電流履歴</param>
         public void Merge(ACCurrentHistory history)
         {
-            // A null argument throws ArgumentNullException. Otherwise all three fields are
-            // overwritten, so the incoming entry's time, value and status fully replace this
-            // entry's.
+            // A null argument throws ArgumentNullException. Otherwise the incoming entry's time,
+            // value and status fully replace this entry's, while its samples are added to the
+            // samples already summarized here.
             if (history == null)
             {
                 throw new ArgumentNullException();
@@ -118,6 +174,42 @@
             _saveDateTime = history.SaveDateTime;
             _acCurrentData = history.ACCurrentData;
             _acCurrentStatus = history.ACCurrentStatus;
+            MergeSamples(history);
+        }
+
+        /// <summary>
+        /// サンプルの集計を指定値1件だけの状態にする。
+        /// </summary>
+        /// <param name="value">交流電流</param>
+        private void SetSingleSample(double value)
+        {
+            // NaN and the infinities would spoil every later figure, so they leave no sample.
+            bool isUsable = !double.IsNaN(value) && !double.IsInfinity(value);
+            double sample = isUsable ? value : 0.0;
+            _sampleCount = isUsable ? 1 : 0;
+            _acCurrentTotal = sample;
+            _acCurrentMinimum = sample;
+            _acCurrentMaximum = sample;
+        }
+
+        /// <summary>
+        /// 別の履歴のサンプルの集計を合算する。
+        /// </summary>
+        /// <param name="history">交流電流履歴</param>
+        private void MergeSamples(ACCurrentHistory history)
+        {
+            // Merging an entry with itself must not count its samples twice.
+            if (history._sampleCount == 0 || ReferenceEquals(history, this))
+            {
+                return;
+            }
+
+            // Without samples the own minimum and maximum are not measurements.
+            bool isFirst = _sampleCount == 0;
+            _acCurrentMinimum = isFirst ? history._acCurrentMinimum : Math.Min(_acCurrentMinimum, history._acCurrentMinimum);
+            _acCurrentMaximum = isFirst ? history._acCurrentMaximum : Math.Max(_acCurrentMaximum, history._acCurrentMaximum);
+            _acCurrentTotal += history._acCurrentTotal;
+            _sampleCount += history._sampleCount;
         }
         #endregion
 
